A callout's leader line can run outside the box it belongs to, and with the default adjustment values it always does. Nothing in the shape tells calling code how far the drawing reaches, so anyone sizing a canvas or a repaint area from the box alone can cut the leader off.

Please let callers ask the shape for the area covered by the box and its leader together, through a method named `GetExtentWithLeader`. It should use the same adjustment values the next draw would use, before rotation and without line thickness. Asking must not alter what is drawn.

The shape is a rectangle plus a leader line. Its last two vertices, `(-2147483648, -2147483647)` and `(-2147483646, -2147483645)`, are not literal positions. I read them as references to guides zero to three, which in turn probably pick up the four adjustment values in order. That makes the first pair the x and y of one end of the leader and the second pair the x and y of the other.

The defaults are -1800, 24300, -1800 and 4050 on a grid of 21600 by 21600. An x of -1800 lies left of the box and a y of 24300 lies below it, so even an untouched callout reaches past its own rectangle. The values that decide this are merged inside `Draw` and kept in a private field. Calling code that wants to know the reach has to repeat the merge and the scaling itself.

Take a box at X 100, Y 50, 216 wide and 108 high, with no adjustment values in `info` and nothing drawn before. The leader's x is 100 - 1800 * 216 / 21600, which is 82. Its two y values are 50 + 121.5 = 171.5 and 50 + 20.25 = 70.25. Today the shape offers no answer beyond the box, whose right edge is 316 and bottom edge 158. With the new method the answer is a rectangle at 82, 50 that is 234 wide and 121.5 high.

A second input shows that merged values matter. If `info` carries 328 = 20000 and 330 = 3000, the present loop builds { -1800, 20000, -1800, 3000 }, and the new helper builds the same array for `Draw`. The leader then runs from y 150 to y 65, both inside the box vertically, while x is still 82. The extent becomes 82, 50, 234 wide and 108 high, so the bottom no longer grows but the left side still does.

The main design question is where the merge lives. I could let the new method read the `adjustValues` field directly, but before the first draw that field holds only the defaults, and after a draw it may be out of step with `info`. The answer would be wrong exactly when a caller needs it, which is before drawing. So the merge moves into `ResolveAdjustValues`, which both `Draw` and the new method call.

That helper returns an array and does not assign the field. `Draw` does the assignment, at the same point inside the saved graphics state where the merge happens now. This keeps an existing behaviour: when `info` has no values, the array from an earlier draw is reused, because the helper then hands back the field itself. The extent query follows the same rule, so it describes what the next draw would use, and since it never stores anything it cannot change that draw.

Inside the helper, four separate comparisons against 327 to 330 become one inner loop comparing the id with 327 plus the slot index. Each id still fills one slot, ids outside the range are still ignored, and a repeated id still keeps its last value. The `as ArrayList` cast also stays, so a non-empty collection of another type fails in the foreach as it does today. Widening that is a different matter, and I do not want it to slip in here.

The box is taken with the same int casts that the comment in `Draw` describes, so an X of 12.9 counts as 12. If the query used the raw floating values, the reported area could sit up to almost one unit away from the drawn one. The leader ends themselves stay as floats, because rounding them would only lose accuracy. The product is computed in float as well, so a large adjustment value times a large width does not overflow an int.

The extent starts from the box and is only ever widened by the two leader ends. A leader that lies entirely inside the box therefore gives back exactly the box, and one that sticks out on several sides widens each of them. Only the two end points need checking, since a straight line never reaches further than its ends.

Rotation and line thickness stay out of the result, and the method's comment says so. I would rather return a plain rectangle in the coordinates `Draw` starts from than guess how the drawing code turns the shape, which I would have to check first. A caller that strokes with a heavy line can pad the rectangle by half the weight. The name mentions the leader so that nobody takes it for the bounds stored in `info`.

The grid size now matters in two places, the path definition and the scaling, so I give it a constant and pass that for both dimensions. The value is still 21600, so the definition receives the same numbers. I leave the literals in the vertex and rectangle tables alone, because they are coordinates and rewriting them would make the tables harder to read.

Tests should pin both examples above, plus a leader fully inside the box that yields the box unchanged. Another should request the extent with values in `info`, clear those values, and request it again without drawing: the second answer must come from the defaults, which proves the query stores nothing. The same sequence with a draw in between must give the earlier values the second time. Last, a fractional X such as 12.9 should give an extent measured from 12.

@@ -3,7 +3,7 @@
  * four defaults and packs them with the static point, segment, guide, text and connector tables
  * into a ShapePathDefinition. It hands that to an AutoShape built from info's bounds, line and
  * fill. Smoothing is switched on inside a saved graphics state that is restored after the text is
- * drawn.
+ * drawn. GetExtentWithLeader reports the area that the box and its leader line cover together.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Holds the defaults until a Draw finds adjustment values in info. The merged array then
         /// stays here, so a later Draw whose info has none reuses it instead of these defaults.
+        /// GetExtentWithLeader reads it but never replaces it.
         /// </summary>
         private int[] adjustValues = { -1800, 24300, -1800, 4050 }; // default adjustment values
         internal PresetShapeFive(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo shapeInfo)
@@ -33,6 +34,10 @@
         new Point(0, 0),
         new Point(-2147483648, -2147483647),
         new Point(-2147483646, -2147483645) };
+        /// <summary>
+        /// Width and height of the grid that the points and the adjustment values are given in.
+        /// </summary>
+        private const int CoordinateSize = 21600;
         private static readonly ushort[] segments = new ushort [] {    
         4,
         24576, 32784,
@@ -60,6 +65,63 @@
         private static readonly ShapeRectangle[] textRectangles = new ShapeRectangle [] {         
             new ShapeRectangle(0, 0, 21600, 21600)};
 
+        /// <summary>
+        /// Returns the area covered by the box and its leader line, before rotation and without
+        /// the thickness of the line. It stores nothing, so the next Draw is not affected.
+        /// </summary>
+        internal RectangleF GetExtentWithLeader()
+        {
+            // Truncated the same way as in Draw, so both start from the same box.
+            int left = (int)this.info.X;
+            int top = (int)this.info.Y;
+            int width = (int)this.info.Width;
+            int height = (int)this.info.Height;
+
+            float minX = left;
+            float minY = top;
+            float maxX = left + width;
+            float maxY = top + height;
+
+            // The values are x, y pairs, one pair for each end of the leader line.
+            int[] values = ResolveAdjustValues();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                float x = left + (float)values[i] * width / CoordinateSize;
+                float y = top + (float)values[i + 1] * height / CoordinateSize;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Merges the values in info into the defaults, or returns the current array if info has none.
+        /// </summary>
+        private int[] ResolveAdjustValues()
+        {
+            if (this.info.adjustValues.Values.Count == 0)
+                return this.adjustValues;
+
+            // The loop needs Values to be an ArrayList of AdjustValue items. The as cast yields
+            // null for another collection type, and any other element type fails the foreach cast.
+            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
+            int[] merged = { -1800, 24300, -1800, 4050 }; // default adjustment values
+            foreach (AdjustValue webPrstGeom in hashtable)
+            {
+                // Ids 327 to 330 fill one slot each, other ids are ignored, and a repeated id
+                // keeps its last value. Example: items 328=20000 and 330=3000 give
+                // { -1800, 20000, -1800, 3000 }.
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    if (webPrstGeom.GetPropertyId() == 327 + i)
+                        merged[i] = Convert.ToInt32(webPrstGeom.Value);
+                }
+            }
+            return merged;
+        }
+
         internal override void Draw()
         {
             // The int casts truncate toward zero, so an X of 12.9 becomes 12, and rect2 is built
@@ -76,32 +138,8 @@
 
             #region 增加自定调整值的支持
 
-            // The loop needs Values to be an ArrayList of AdjustValue items. The as cast yields
-            // null for another collection type, and any other element type fails the foreach cast.
-            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
-            int ADJ_0 =-1800;// default adjustment values
-            int ADJ_1 = 24300;
-            int ADJ_2 = -1800;
-            int ADJ_3 = 4050;
-            if (this.info.adjustValues.Values.Count > 0)
-            {
-
-                foreach (AdjustValue webPrstGeom in hashtable)
-                {
-                    // Each id fills one slot, other ids are ignored, and a repeated id keeps its
-                    // last value. Example: items 328=20000 and 330=3000 give { -1800, 20000,
-                    // -1800, 3000 }.
-                    if (webPrstGeom.GetPropertyId() == 327)
-                        ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 328)
-                        ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 329)
-                        ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 330)
-                        ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
-                }
-                this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3 };
-            }
+            // Kept in the field, so a later Draw whose info has no values reuses them.
+            this.adjustValues = ResolveAdjustValues();
             #endregion
             ShapePathDefinition pathDefinition = new ShapePathDefinition(
                 vertices,
@@ -109,8 +147,8 @@
                 guides,
                 adjustValues,
                 textRectangles,
-                21600,
-                21600,
+                CoordinateSize,
+                CoordinateSize,
                 int.MinValue,
                 int.MinValue,
                 connectorPoints);
